The lights report always covers just one of a car's yfts and prefers the one that isn't _hi, yet saving changes the _hi twin too. Let callers ask for the report on a particular yft through an optional `file` query value, so both can be checked beforehand.

The report handler picks its yft by itself: `target` is the first name in `targets` that doesn't end in `_hi.yft`, and the plain `targets.FirstOrDefault()` only runs when there is no such name. For a car loaded with both files, the _hi twin is therefore never the one inspected. The comment at the top of the file says the save passes every matching yft to `LightsEngine.Apply`, so the user ends up with an altered _hi file whose lights could not be looked at first.

I want an optional `file` value on the existing GET. A nullable string that isn't in the route template binds from the query string, so requests without it still reach the handler. A boolean for "the _hi one" would be smaller, but it builds the suffix rule into the API and says little when several names match. Returning a report per yft would change the response shape that the tab probably relies on. The choice is made only among `targets`, which keeps the report on this car's own files. `AppHost` only calls `LightsEndpoints.MapLights(app)`, and that signature stays as it is.

Take a session holding `comet.yft` and `comet_hi.yft`. Today a request with `?file=comet_hi.yft` ignores the value and settles on `comet.yft`; afterwards it settles on `comet_hi.yft`. With no `file`, or an empty one, it still settles on `comet.yft`. A name that matches nothing, such as `other.yft`, gets a 400 with its own message, because quietly falling back would show a report for the wrong file. I compare names ignoring case, as the suffix check already does.

The check for an empty `targets` stays first, so a session without any yft for the car keeps its present message whatever `file` says. The comment claiming the route takes no argument becomes false and needs rewording, as does the summary at the top. A test should pin down the default pick, the _hi pick in a different letter case, the empty value and the unknown name.

@@ -2,7 +2,8 @@
  * Serves a lighting report and a lights save for the model loaded in a siren session, both keyed
  * by the session id in the route. Both handlers look the session up and narrow its yfts through
  * Targets to those whose model name matches the scene's model. They answer 404 when the session is
- * gone and 400 when no matching yft exists. The report inspects one yft, preferring a non-_hi one,
+ * gone and 400 when no matching yft exists. The report inspects one yft, the one named by the
+ * optional file query value or else preferring a non-_hi one,
  * while the save passes every matching yft and the edits to LightsEngine.Apply and zips what comes
  * back. Engine errors of the expected kinds return their own message, and anything else is logged
  * and replaced by a fixed one.
@@ -34,10 +35,12 @@
 
     public static void MapLights(this WebApplication app)
     {
-        // The report the tab shows before anything's changed. No argument — it runs
-        // against whatever siren already has loaded, preferring the non-_hi yft.
+        // The report the tab shows before anything's changed. It runs against whatever
+        // siren already has loaded, preferring the non-_hi yft; ?file= asks for one of
+        // the car's yfts by name instead.
         app.MapGet("/api/lights/{sessionId:guid}", (
             Guid sessionId,
+            string? file,
             SirenSessionStore sessions,
             ILogger<SirenSessionStore> logger) =>
         {
@@ -54,6 +57,15 @@
                 target = targets.FirstOrDefault();
             if (target.Data == null)
                 return Results.BadRequest(new { error = "The car's yft isn't in the session." });
+
+            // A name that matches nothing is an error rather than a fallback, so the report is
+            // never for a different file than the one asked for.
+            if (!string.IsNullOrEmpty(file))
+            {
+                target = targets.FirstOrDefault(y => y.Name.Equals(file, StringComparison.OrdinalIgnoreCase));
+                if (target.Data == null)
+                    return Results.BadRequest(new { error = "That yft isn't one of this car's files." });
+            }
 
             try
             {
